WindowSettings repeats itself in ways that make placement bugs easy to introduce. Restoring a window is one deeply nested method that applies bounds, works out the owner's area and picks a state all at once. The storage key is spelled out separately for reading and writing, the move and resize handlers carry identical bodies, and three failure handlers repeat the same warning boilerplate. Please tidy this so each rule is stated once and restoring reads top to bottom. Restored positions and states, stored entries, warning texts and the public surface must all stay as they are.

The restoring code in LoadWindowState does three jobs in one nest. It copies four numbers from the stored bounds to the window, it works out which rectangle the owner occupies, and it decides the final window state. The owner part sits three levels deep, inside a test for stored bounds and a test for an owner, and the else that belongs to the outer test only turns up after all of it. A reader has to match braces to learn when the window is centered.

The same method spells out _settings.Value for every piece of data it needs: once for the comparison with Rect.Empty, four times for the bounds and twice for the state. None of these reads expects a different answer from the others. They all refer to the entry fetched at the top, so a single local expresses the intent better and shortens each line that uses it.

The storage key is a quieter risk. LoadWindowState passes _window.GetType().FullName to Get, and SaveWindowState builds the same expression again for Set. If someone changes one and forgets the other, windows would save under one name and look under another, and nothing would fail loudly; positions would simply stop being remembered. That is a rule of this class, so it deserves one definition that both sides use.

The key is also not purely internal. ActivationDialog reads an entry through WindowSettings.SettingsRepository.Get with its own GetType().FullName, so the value itself has to stay exactly the runtime type's full name. I therefore put it behind a private SettingsKey property that returns that same expression, and I leave the public SettingsRepository property with its present type and accessibility. Entries already saved remain reachable under the names they have.

For the nested part I split along the questions the code answers. ApplyLocation takes the stored rectangle, sets Left, Top, Width and Height in the present order, and then deals with the owner. GetOwnerFrame answers only which area the owner offers: restore bounds when it is normal, the monitor's working area when it is maximized, and Rect.Empty otherwise. LoadWindowState is then left with the choice between bounds and centering, followed by the state.

It is tempting to go further in GetOwnerFrame and return owner.RestoreBounds directly, since it is already a Rect. I do not do that. The present code builds a new Rect from the four members, and that constructor rejects a negative width, which is what Rect.Empty reports. Returning the value directly would turn that exception into a silent skip. It is probably unreachable for a live owner, but a tidy-up is the wrong place to change it, so the construction stays.

Take a stored location of (2500, 100, 800, 600) with state Maximized, and a normal owner whose restore bounds are (0, 0, 1920, 1080). Today the window gets Left 2500, Top 100, Width 800 and Height 600, frame becomes (0, 0, 1920, 1080), RepositionWindow is called with it, and the state is set to Maximized. With the new structure ApplyLocation makes the same four assignments, GetOwnerFrame returns the same rectangle, RepositionWindow receives it, and the state is again Maximized.

Now take an entry whose location is Rect.Empty and whose state is Minimized, for a window without an owner. Today the outer else sets WindowStartupLocation to CenterScreen and the last statement turns Minimized into Maximized. The new code takes the same else, now directly beneath its condition, and reaches the same CenterScreen and Maximized. A minimized owner with real stored bounds also behaves as before: the frame is Rect.Empty, the IsEmpty check fails to trigger a move, and the bounds stand as restored.

Holding the entry in a local could matter only if something replaced _settings, or altered the object, while the assignments run. Setting Left or Width can raise LocationChanged and SizeChanged, but the handlers for those only touch WindowStartupLocation and only when the window is active. Rect is a value type, so the location handed to ApplyLocation is a copy in any case. I see no ordering in which the two versions read different numbers.

Those two handlers are the next duplicate. Window_LocationChanged and Window_SizeChanged have the same body, an IsActive check followed by a switch to Manual, yet only the first one carries the comment explaining why inactive changes are ignored. Someone adjusting the rule for moves could easily miss resizes. I give the rule one method, UseManualPlacementIfActive, and move the explanation onto it. Both handlers stay as separate methods because their event argument types differ.

In the repository getter, the catches for NullReferenceException, InvalidOperationException and ActivationException each repeat the category and the caption, and differ only in the description. I considered collapsing them into one catch, but then the code would have to choose the description from the exception type, which is more logic rather than less. Keeping three catches that each pass a full sentence to LogRepositoryWarning keeps the set of handled exceptions obvious and the texts searchable.

The caption ends with a trailing space, "Creating IWindowApplicationSettings ", and I carry it over untouched, since somebody may filter logs on it. One thing still has to be checked: if the logging library records the calling method alongside each entry, that method becomes the helper instead of the getter. Exception, category, caption and description are passed just as now, so I accept that. The finally block is not altered, so the empty fallback is still installed whenever nothing was resolved.

Nothing outside this class should need to follow. The added members are all private, and no public member changes its name or signature. SaveWindowState still writes the restore bounds and the current state into the same object before calling Set; only the way the key is obtained differs. I also trim the comment at the top of LoadWindowState, because the sentence about windows of one class sharing an entry now belongs with the key itself.

Tests should pin the behavior rather than the new shape. With a fake repository, saving and then loading a window type should use the same name, equal to the type's full name. Loading should be covered for stored bounds without an owner, with a normal owner, with a maximized one and with a minimized one, plus the Rect.Empty case with and without an owner, and Minimized reopening as Maximized. Moving and resizing an active window should each give Manual, and an inactive one should keep its startup location.

@@ -59,6 +59,15 @@
             _window = window;
         }
 
+        /// <summary>
+        /// Key of the stored entry. It is the runtime type's full name, so all windows of one class
+        /// share one stored entry.
+        /// </summary>
+        private string SettingsKey
+        {
+            get { return _window.GetType().FullName; }
+        }
+
         public static void SetSave(DependencyObject dependencyObject, bool enabled)
         {
             dependencyObject.SetValue(SaveProperty, enabled);
@@ -83,43 +92,61 @@
 
         private void LoadWindowState()
         {
-            // The key is the runtime type's full name, so all windows of one class share one
-            // stored entry. If nothing is stored, the window keeps its own startup location and
-            // state.
-            _settings = SettingsRepository.Get(_window.GetType().FullName);
+            // If nothing is stored, the window keeps its own startup location and state.
+            _settings = SettingsRepository.Get(SettingsKey);
 
             if (!_settings.HasValue)
                 return;
 
-            if (_settings.Value.Location != Rect.Empty)
-            {
-                _window.Left = _settings.Value.Location.Left;
-                _window.Top = _settings.Value.Location.Top;
-                _window.Width = _settings.Value.Location.Width;
-                _window.Height = _settings.Value.Location.Height;
-                if (_window.Owner != null)
-                {
-                    Rect frame = Rect.Empty;
-                    // A normal owner offers its restore bounds, and a maximized owner offers its
-                    // monitor's working area. For a minimized owner, frame stays empty and no
-                    // repositioning happens.
-                    if (_window.Owner.WindowState == WindowState.Normal)
-                        frame = new Rect(_window.Owner.RestoreBounds.Left, _window.Owner.RestoreBounds.Top,
-                                         _window.Owner.RestoreBounds.Width, _window.Owner.RestoreBounds.Height);
-                    else if (_window.Owner.WindowState == WindowState.Maximized)
-                    {
-                        var workingArea = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(_window.Owner).Handle).WorkingArea;
-                        frame = new Rect(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height);
-                    }
-                    if (!frame.IsEmpty)
-                        RepositionWindow(frame);
-                }
-            }
-            else _window.WindowStartupLocation = _window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+            var stored = _settings.Value;
+
+            if (stored.Location != Rect.Empty)
+                ApplyLocation(stored.Location);
+            else
+                _window.WindowStartupLocation = _window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
 
             // A stored Minimized state reopens as Maximized, so the window never starts hidden;
             // Normal and Maximized are restored as stored.
-            _window.WindowState = _settings.Value.WindowState == WindowState.Minimized ? WindowState.Maximized : _settings.Value.WindowState;
+            _window.WindowState = stored.WindowState == WindowState.Minimized ? WindowState.Maximized : stored.WindowState;
+        }
+
+        /// <summary>
+        /// Applies the stored bounds, then checks them against the owner's area if there is an
+        /// owner that offers one.
+        /// </summary>
+        private void ApplyLocation(Rect location)
+        {
+            _window.Left = location.Left;
+            _window.Top = location.Top;
+            _window.Width = location.Width;
+            _window.Height = location.Height;
+
+            if (_window.Owner == null)
+                return;
+
+            Rect frame = GetOwnerFrame(_window.Owner);
+            if (!frame.IsEmpty)
+                RepositionWindow(frame);
+        }
+
+        /// <summary>
+        /// A normal owner offers its restore bounds, and a maximized owner offers its monitor's
+        /// working area. For a minimized owner the result is Rect.Empty, and no repositioning
+        /// happens.
+        /// </summary>
+        private static Rect GetOwnerFrame(Window owner)
+        {
+            if (owner.WindowState == WindowState.Normal)
+                return new Rect(owner.RestoreBounds.Left, owner.RestoreBounds.Top,
+                                owner.RestoreBounds.Width, owner.RestoreBounds.Height);
+
+            if (owner.WindowState == WindowState.Maximized)
+            {
+                var workingArea = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(owner).Handle).WorkingArea;
+                return new Rect(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height);
+            }
+
+            return Rect.Empty;
         }
 
         private void SaveWindowState()
@@ -131,7 +158,7 @@
             var s = _settings.HasValue ? _settings.Value : new WindowApplicationSettings();
             s.Location = _window.RestoreBounds; //Store all location data as if we are never in maximized mode
             s.WindowState = _window.WindowState;
-            SettingsRepository.Set(_window.GetType().FullName, s);
+            SettingsRepository.Set(SettingsKey, s);
         }
 
         /// <summary>
@@ -214,15 +241,19 @@
 
         private void Window_LocationChanged(object sender, System.EventArgs e)
         {
-            // Only changes made while the window is active count, so moves during loading before
-            // activation do not enable saving.
-            if (_window.IsActive)
-            {
-                _window.WindowStartupLocation = WindowStartupLocation.Manual;
-            }
+            UseManualPlacementIfActive();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UseManualPlacementIfActive();
+        }
+
+        /// <summary>
+        /// Only changes made while the window is active count, so moves and resizes during loading
+        /// before activation do not enable saving.
+        /// </summary>
+        private void UseManualPlacementIfActive()
         {
             if (_window.IsActive)
             {
@@ -259,18 +290,15 @@
                 }
                 catch (NullReferenceException ex)
                 {
-                    Log.Warning(ex, typeof(WindowSettings).Namespace, "Creating IWindowApplicationSettings ",
-                                "Null reference exception when accessing ServiceLocator.Current.");
+                    LogRepositoryWarning(ex, "Null reference exception when accessing ServiceLocator.Current.");
                 }
                 catch (InvalidOperationException ex)
                 {
-                    Log.Warning(ex, typeof(WindowSettings).Namespace, "Creating IWindowApplicationSettings ",
-                                "Invalid operation exception when accessing ServiceLocator.Current.");
+                    LogRepositoryWarning(ex, "Invalid operation exception when accessing ServiceLocator.Current.");
                 }
                 catch (ActivationException ex)
                 {
-                    Log.Warning(ex, typeof(WindowSettings).Namespace, "Creating IWindowApplicationSettings ",
-                                "Activation exception when accessing ServiceLocator.Current.");
+                    LogRepositoryWarning(ex, "Activation exception when accessing ServiceLocator.Current.");
                 }
                 finally
                 {
@@ -282,5 +310,13 @@
                 return _settingsRepository;
             }
         }
+
+        /// <summary>
+        /// Logs an exception that kept the repository from being resolved.
+        /// </summary>
+        private static void LogRepositoryWarning(Exception ex, string description)
+        {
+            Log.Warning(ex, typeof(WindowSettings).Namespace, "Creating IWindowApplicationSettings ", description);
+        }
     }
 }
